Escalation cannot be seen from outside the stacks. The step only moves inside the hit methods, and nothing tells the owner that a hit has just pushed the target into a new step. The director or a HUD would have to poll Step after every hit and keep the previous value itself. There is also no way to ask how many more hits the next step needs.

Owners should be notified whenever a change in hits moves the step, with the old and the new step. Preset changes that move the step should be reportable on demand. The remaining hits to the next step should be readable, so escalation can be announced and shown as it happens.

The class keeps a single float, Hits. Every derived quantity except NemesisCarryOverHits comes from it through the Step property: Step floors (Hits + 0.0001) divided by HitsPerStep, and returns 0 when HitsPerStep is zero or less. CurrentDamage and CurrentAttackInterval both depend on Step, so the moment that matters for gameplay is when Step moves, not when Hits moves. Hits changes in exactly two places, RegisterHitOnTarget and AddHits. Neither reports anything back to the caller. To react to a new step, such as a sound, a message or a slower attack, an owner has to read Step before and after each call and compare. Every owner would repeat that bookkeeping.

I want the instance to remember the step it last reported. Both mutators then end with a single comparison, and an event carries the old and the new step to whoever subscribes. I also considered having the mutators return the number of steps gained. That would change their return type from void to int. A plain statement call would survive that, but any place that passes the method as an Action<bool> or Action<float> would stop compiling. I would rather not risk that when an event does the job without touching the signatures. Both methods stay void.

The comparison lives in one private helper. It reads Step, returns if the value equals the stored one, and otherwise stores the new value first and only then invokes the handlers. Storing first matters. A handler could reasonably call AddHits, for example to award a bonus hit on reaching a step. The nested call must then compare against the step that was just announced, so the same transition is never reported twice. I copy the delegate to a local before invoking it rather than relying on null-conditional syntax. The file uses nothing newer than var and Func, and the explicit form is safe on any compiler.

The constructor needs care. The director builds the stacks with carried hits, taken from a nemesis source's CarriedHits when there is one. Those hits already represent a step the player earned in an earlier encounter. Reporting them as a fresh escalation would be wrong. So the constructor sets the stored step from Step right after clamping Hits, and raises nothing. A nemesis who carries 3 hits under HitsPerStep 2 starts at Step 1 silently, and the first event comes when Hits reaches 4.

Settings are read through the delegate on every call, as the header comment says. This means Step can move with no hit at all: a preset that raises HitsPerStep lowers Step, and one that lowers it raises Step. The mutators only notice this at the next hit, and the event then reports the combined jump, possibly downwards. That behaviour is acceptable, but the owner that applies a preset should be able to flush it immediately. So a small public method runs the same comparison without touching Hits. The event may report a lower new step than old step, and the comments say so, so nobody assumes steps only grow.

For progress I add a read-only value: the hits still missing to reach the next step. It is 0 when escalation is off, meaning HitsPerStep is zero or less. It is also 0 when the next boundary, (Step + 1) * HitsPerStep, lies beyond MaxHits. Both adders cap Hits at MaxHits, so such a step can never be reached, and showing a positive distance would mislead. The bound check allows the same 0.0001 slack that Step uses. A boundary exactly at MaxHits therefore still counts as reachable, which is consistent with Step reaching it once Hits is capped there. The result is clamped at 0, so float residue can never show a negative distance.

Here is a walk-through with the defaults the comments describe: BlockedHitValue such that two blocked hits add 1, so 0.5 each, and HitsPerStep 2. Start from a fresh instance at 0 hits, stored step 0. A clean hit makes Hits 1. Step is floor(1.0001 / 2) = 0, so nothing fires and the remaining hits read 1. A blocked hit makes Hits 1.5, still Step 0, remaining 0.5. Another blocked hit makes Hits 2. Step is floor(2.0001 / 2) = 1, so the event fires with (0, 1). Today the same sequence changes CurrentDamage from 10 to 16.5 and CurrentAttackInterval from 1 to 1.75 with no signal at all. A further clean hit brings Hits to 3, Step stays 1, and no event fires. Provided MaxHits is at least 4, the remaining count reads 1.

AddHits with zero or a negative amount leaves Hits unchanged, because of the Math.Max(0f, hits). The comparison then finds the same step and stays quiet. A hit that lands when Hits is already at MaxHits does the same. Neither RegisterHitOnTarget nor AddHits changes how Hits is computed. DamageAgainst, CurrentDamage, CurrentAttackInterval and NemesisCarryOverHits are untouched. The only difference a caller sees is the new event, the refresh method and the progress value. The header comment currently describes how settings reach an instance. It gets a sentence on when step changes are reported, so it stays accurate.

Tests should pin down the following. The constructor with startingHits 3 raises nothing and leaves the stored step at 1. The sequence above raises exactly one event, with (0, 1). A hit at MaxHits raises nothing. Changing the preset's HitsPerStep from 2 to 4 with Hits at 4 and then calling the refresh method raises (2, 1). A second refresh raises nothing. A handler that calls AddHits from inside the event receives each transition once. The remaining-hits value is 0 with HitsPerStep 0, and 0 when the next boundary exceeds MaxHits.

@@ -3,7 +3,9 @@
  * whole blocks of HitsPerStep reached, and both damage and attack interval are derived from Step.
  * Settings are read through the delegate on every call, so a preset change reaches an existing
  * instance at once. The constructor clamps Hits to 0..MaxHits, and the adders only cap it at
- * MaxHits.
+ * MaxHits. Whenever a change of Hits moves Step, StepChanged reports the old and the new step;
+ * the starting hits given to the constructor set the step silently, and a preset change that
+ * moves Step is reported at the next hit or when RefreshStep is called.
  */
 using System;
 
@@ -15,12 +17,21 @@
     {
         private readonly Func<VendettaSettings> _settings;
 
+        // Step as last reported, so each crossing of a step boundary is announced once.
+        private int _lastStep;
+
+        // Raised with the previous and the new step whenever Step has moved. The new step can be
+        // lower than the previous one when a preset raises HitsPerStep.
+        public event Action<int, int> StepChanged;
+
         public float Hits { get; private set; }
 
         public VendettaStacks(Func<VendettaSettings> settings, float startingHits = 0f)
         {
             _settings = settings;
             Hits = Math.Min(Math.Max(0f, startingHits), settings().MaxHits);
+            // Carried-over hits start the instance at their step without raising StepChanged.
+            _lastStep = Step;
         }
 
         // Called whenever the target is hit. A blocked hit counts for BlockedHitValue.
@@ -30,11 +41,13 @@
             // With the defaults two blocked hits add 1 in total, while a BlockedHitValue of 0
             // makes a blocked hit add nothing.
             Hits = Math.Min(Hits + (blocked ? s.BlockedHitValue : 1f), s.MaxHits);
+            SyncStep();
         }
 
         public void AddHits(float hits)
         {
             Hits = Math.Min(Hits + Math.Max(0f, hits), _settings().MaxHits);
+            SyncStep();
         }
 
         // Whole steps of escalation, 0 for every one of the first HitsPerStep hits.
@@ -48,6 +61,40 @@
                 // Step 2, and a HitsPerStep of zero or less turns escalation off.
                 return s.HitsPerStep <= 0f ? 0 : (int)Math.Floor((Hits + 0.0001f) / s.HitsPerStep);
             }
+        }
+
+        // Hits still needed to reach the next step. 0 when escalation is off, or when the next
+        // step lies beyond MaxHits and can never be reached.
+        public float HitsToNextStep
+        {
+            get
+            {
+                var s = _settings();
+                if (s.HitsPerStep <= 0f) return 0f;
+                var next = (Step + 1) * s.HitsPerStep;
+                // The same 0.0001 slack as Step, so a boundary exactly at MaxHits still counts.
+                if (next > s.MaxHits + 0.0001f) return 0f;
+                return Math.Max(0f, next - Hits);
+            }
+        }
+
+        // Reports a step moved by a preset change at once, instead of at the next hit.
+        public void RefreshStep()
+        {
+            SyncStep();
+        }
+
+        // Compares Step with the one last reported and raises StepChanged when they differ. The
+        // new step is stored before the handlers run, so a handler that adds hits is not told
+        // about the same crossing twice.
+        private void SyncStep()
+        {
+            var step = Step;
+            if (step == _lastStep) return;
+            var previous = _lastStep;
+            _lastStep = step;
+            var handler = StepChanged;
+            if (handler != null) handler(previous, step);
         }
 
         // Damage per hit, capped at MaxDamage.
